Exporting through the live document should leave that document as the user had it. Today an export throws away whatever objects the user had selected and leaves the referenced objects selected instead. It also removes the temporary objects it added only when the export call returns normally. If that call throws, or if the export ends before the writing step, those objects stay behind in the user's model. We want temporary objects removed however the export ends, and the user's previously selected whole objects selected again afterwards. Messages, success results and exceptions should otherwise stay as they are.

This component exports by way of the user's own document. Geometry is added to it, ids of existing objects are noted, everything is selected, and InvokeExport runs on that selection. So the export has two visible side effects, extra objects and a changed selection. The present code undoes the first only on some routes and never undoes the second.

The selection is the plainer gap. WriteFile calls UnselectAll(false), then selects the ids in _guidList, and nothing beforehand notes what was selected. When the work is done, the added objects are deleted, which takes them out of the selection, but the referenced ones remain selected. Someone who had picked a few objects before a solve finds a different set picked afterwards.

A concrete case: the user has A and B selected, and the export receives one new curve X and a reference to existing object C. Under the present lines, the selection goes from A and B to X and C, X is deleted, and C alone is left selected. Under the new lines the ids of A and B are noted before UnselectAll, X and C are exported, X is deleted, the selection is cleared again, and A and B are selected. C ends up unselected, because it was unselected to begin with.

The second gap is in how deletion is reached. DeleteObjectsFromFile is called in the branch where nothing could be selected, and again after InvokeExport returns. If InvokeExport throws, neither call happens. Suppose three objects have been added and the export throws: today no deletion is attempted in WriteFile and all three remain. With the cleanup in a finally block, all three are handed to DeleteObjectsFromFile and the exception still travels on to whoever handles it now.

There is a related route through PostExport. It clears _bakedGuidList without asking whether those objects were ever deleted, so an export that stops after some items were added but before WriteFile forgets the ids while the objects stay in the model. Whether the base class really takes that route has to be checked, but it probably can, since processing an item may fail. A check at this point is cheap and covers it.

I could patch this with one more list for the old selection and a few more calls. But there are already three lists that must be cleared together in two places, and the question that matters, whether anything is still to be undone, would be spread over all of them. I prefer one small private class, DocumentFootprint, that holds the added ids, the referenced ids and the previous selection for a single export. InitializeExport makes a fresh one, and the combined list is no longer needed as a field.

The class does not delete anything itself. DeleteObjectsFromFile is protected and virtual, so a subclass may have its own version, and it also reports problems as component messages. Deletion therefore keeps going through that method, with the same document and a collection of ids. The footprint only gives the ids out through TakeBakedIds, which empties its own record at the same moment. An id is thus offered for deletion once, and a failed deletion is not reported a second time by PostExport.

WriteFile keeps its warnings at the top and then hands over to SelectAndExport inside a try. The decisions there are the present ones: a count of zero raises the nothing-to-export error and returns false, a count below the number of ids raises the existing warning, and otherwise the answer of InvokeExport is returned. Added ids still come before referenced ids in the selection. The finally block calls RevertDocument, and a false answer still turns a successful export into a failure.

The order within RevertDocument matters. Deletion goes first and the selection second, so the restored selection is set on a document that no longer has the temporary objects. The selection sits in its own finally, so a throwing deletion does not cost the user their selection too. The zero-count branch gains from this as well: if the only input is a referenced id that no longer exists, today the user gets the error and an empty selection, and afterwards they get the same error with their selection intact.

In PostExport, leftover cleanup has to come before RestoreDocState. Restoring the state probably removes layers that were made for the export, and a layer that still holds temporary objects is a poor candidate for removal. It also has to come before _activeDoc is set to null, because the deletion needs the document. The check on HasPendingCleanup keeps an ordinary export from making a second, empty call to DeleteObjectsFromFile, which an overriding subclass might not expect.

The snapshot covers whole objects, lights included. GetSelectedObjects is asked to leave grips out, and IsSelected(false) filters out objects of which only a part is picked; selecting such an object whole would give the user something they never chose. Partial picks and grips are therefore lost, just as they are now when everything is unselected. An object that was selected earlier but has vanished by the end is simply not selected, and I see no reason to raise a message about it.

The footprint may be absent in PostExport if no export was initialised, so that method checks for null. Within WriteFile, the previous selection stays null until SelectForExport has read it, so a failure before that point does not lead to clearing a selection that was never touched. That is why null and an empty list mean different things: an empty list says the user had nothing selected, and restoring it must still unselect the referenced objects.

I considered resetting the document's modified flag as well, since objects that come and go are no real change. I leave that alone. An export may also create layers that stay, and hiding that from the save prompt could lose them. I also add no setting for the selection behaviour, because keeping the old outcome has no evident use, and a menu entry would need a localised text of its own.

Tests need a live document and a subclass whose InvokeExport can be steered. They should pin the A, B, X and C case, the same case with InvokeExport returning false, and one where it throws, checking that X is gone, that A and B are selected and that the exception still arrives. Further cases are a lone missing reference with a prior selection, an empty prior selection that must end empty, and PostExport called after items were added but without WriteFile. A subclass that counts calls to DeleteObjectsFromFile should see exactly one in a normal export.

@@ -2,7 +2,8 @@
  * Provides a base for exporters that go through the live Rhino document instead of a separate
  * file. Items are baked or added into the active document, or recorded by id when they reference
  * existing objects. WriteFile selects all of those objects, hands the document to the subclass's
- * InvokeExport, and then deletes only the objects this component added. With RestoreState on, a
+ * InvokeExport, and then deletes only the objects this component added and selects again what the
+ * user had selected before. This cleanup also runs when the export fails. With RestoreState on, a
  * snapshot of the document state is taken in InitializeExport and restored in PostExport. In
  * headless mode a temporary active document is created first and dropped in PostExport. The event
  * broadcaster is paused for the length of each solve.
@@ -26,20 +27,10 @@
     public abstract class pcNativeExportOld : pcAbstractExportOld
     {
         /// <summary>
-        /// Filled only in WriteFile with the baked ids followed by the referenced ids, and used for
-        /// selection.
-        /// </summary>
-        private List<Guid> _guidList = new List<Guid>();
-        /// <summary>
-        /// Ids of objects that already existed in the document. They are selected for export but
-        /// never deleted.
-        /// </summary>
-        private List<Guid> _refGuidList = new List<Guid>();
-        /// <summary>
-        /// Ids of objects this component added to the document. Every path that ends an export with
-        /// them deletes them again.
-        /// </summary>
-        private List<Guid> _bakedGuidList = new List<Guid>();
+        /// What the running export has done to the document so far. Created in InitializeExport and
+        /// dropped in PostExport.
+        /// </summary>
+        private DocumentFootprint _footprint;
         /// <summary>
         /// A source component with this id on the OK input makes PreCheckBeforeSolveInstance fail.
         /// </summary>
@@ -116,9 +107,7 @@
             // Must run before ActiveDoc is read, so _activeDoc is set in headless mode.
             HeadlessModeWorkaround();
             _activeDoc = RhinoDocServer.ActiveDoc;
-            _guidList.Clear();
-            _refGuidList.Clear();
-            _bakedGuidList.Clear();
+            _footprint = new DocumentFootprint(_activeDoc);
             // Comes after _activeDoc is assigned, because SaveDocState returns early when it is
             // null.
             SaveDocState();
@@ -151,7 +140,7 @@
             if (obj is GH_Guid objGuid)
             {
                 var guid = objGuid.Value;
-                _refGuidList.Add(guid);
+                _footprint.AddReferenced(guid);
                 return true;
             }
             // Checked before GeometryBase, so wrapped data bakes itself through its own
@@ -162,7 +151,7 @@
                 {
                     if (!iBakable.BakeGeometry(_activeDoc, attr, out var guid))
                         return false;
-                    _bakedGuidList.Add(guid);
+                    _footprint.AddBaked(guid);
                 }
                 catch (Exception)
                 {
@@ -182,12 +171,12 @@
                         string.Format(Strings.Adding0Failed, geo.GetType().FullName));
                     return false;
                 }
-                _bakedGuidList.Add(guid);
+                _footprint.AddBaked(guid);
                 return true;
             }
             if (GooHelper.IsInstanceOrWrapper<RhinoObject>(obj))
             {
-                _refGuidList.Add(GooHelper.GetInstance<RhinoObject>(obj).Id);
+                _footprint.AddReferenced(GooHelper.GetInstance<RhinoObject>(obj).Id);
                 return true;
             }
             return false;
@@ -195,10 +184,6 @@
 
         protected override bool WriteFile(string filePath)
         {
-            // The two lists are combined here, after all items have been processed.
-            _guidList.AddRange(_bakedGuidList);
-            _guidList.AddRange(_refGuidList);
-
             if (_containVisibilityDefinition)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Strings.DueToPancakeSMethodVisibilityHiddenLockedCannotBeExportedWithThisComponent);
@@ -212,40 +197,72 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Strings.CopyAttributesAndOverrideLayerCannotBeEnabledAtTheSameTimeInThisComponentOverridenLayersAreIgnored);
             }
 
-            // Deselect all first
-            _activeDoc.Objects.UnselectAll(false);
-            // Select returns how many of the ids it selected. With 0 the baked objects are deleted
-            // and the export fails. A smaller count than the list, such as 4 of 5 when one
-            // referenced id is missing, only warns.
-            var sel = _activeDoc.Objects.Select(_guidList);
+            var result = false;
+            try
+            {
+                result = SelectAndExport(filePath);
+            }
+            finally
+            {
+                // Also reached when InvokeExport throws. A cleanup failure turns an otherwise
+                // successful export into a failure.
+                if (!RevertDocument())
+                    result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the recorded objects and runs the subclass's export on them. The caller is
+        /// responsible for the cleanup.
+        /// </summary>
+        private bool SelectAndExport(string filePath)
+        {
+            // With 0 selected objects the export fails. A smaller count than recorded, such as 4 of
+            // 5 when one referenced id is missing, only warns.
+            var sel = _footprint.SelectForExport();
             if (sel == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Strings.UnexpectedErrorNothingToExport);
-                DeleteObjectsFromFile(_activeDoc, _bakedGuidList);
                 return false;
             }
 
-            if (sel < _guidList.Count)
+            if (sel < _footprint.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Strings.LessObjectsAreSelected);
             }
-            var result = InvokeExport(filePath, _activeDoc, DataAccess);
-            // A cleanup failure turns an otherwise successful export into a failure.
-            if (!DeleteObjectsFromFile(_activeDoc, _bakedGuidList))
-                result = false;
-            return result;
+            return InvokeExport(filePath, _activeDoc, DataAccess);
+        }
+
+        /// <summary>
+        /// Deletes the objects this component added and then brings back the user's selection.
+        /// Returns false if some of the added objects could not be deleted.
+        /// </summary>
+        private bool RevertDocument()
+        {
+            try
+            {
+                return DeleteObjectsFromFile(_activeDoc, _footprint.TakeBakedIds());
+            }
+            finally
+            {
+                _footprint.RestoreSelection();
+            }
         }
 
         protected override void PostExport()
         {
+            // WriteFile normally leaves nothing to clean up. Anything pending here comes from an
+            // export that ended before writing. It goes before the state is restored, so that no
+            // added object still sits on a layer that is about to be removed.
+            if (_footprint != null && _footprint.HasPendingCleanup)
+                RevertDocument();
+            _footprint = null;
             // State is restored before the headless document is dropped, while _activeDoc has not
             // yet been cleared in the document server.
             RestoreDocState();
             _activeDoc = null;
             RhinoDocServer.DropHeadlessActiveDocIfRequired();
-            _guidList.Clear();
-            _refGuidList.Clear();
-            _bakedGuidList.Clear();
         }
 
         protected virtual bool DeleteObjectsFromFile(RhinoDoc doc, ICollection<Guid> guidList)
@@ -299,6 +316,76 @@
             }
 
             return true;
+        }
+        #endregion
+
+        #region document footprint
+        /// <summary>
+        /// Records what one export does to the document: the objects it adds, the existing objects
+        /// it refers to, and the selection it replaces.
+        /// </summary>
+        private sealed class DocumentFootprint
+        {
+            private readonly RhinoDoc _doc;
+            /// <summary>
+            /// Ids of objects that already existed in the document. They are selected for export
+            /// but never deleted.
+            /// </summary>
+            private readonly List<Guid> _referencedIds = new List<Guid>();
+            /// <summary>
+            /// Ids of objects added to the document and not yet handed out for deletion.
+            /// </summary>
+            private List<Guid> _bakedIds = new List<Guid>();
+            /// <summary>
+            /// Ids of the objects selected before the export. Null while the selection is untouched.
+            /// </summary>
+            private List<Guid> _previousSelection;
+
+            public DocumentFootprint(RhinoDoc doc)
+            {
+                _doc = doc;
+            }
+
+            public int Count => _bakedIds.Count + _referencedIds.Count;
+
+            public bool HasPendingCleanup => _bakedIds.Count > 0 || _previousSelection != null;
+
+            public void AddBaked(Guid id) => _bakedIds.Add(id);
+
+            public void AddReferenced(Guid id) => _referencedIds.Add(id);
+
+            /// <summary>
+            /// Remembers the current selection and replaces it with the recorded objects. Returns
+            /// how many of them were selected.
+            /// </summary>
+            public int SelectForExport()
+            {
+                // Objects with only a part selected are skipped, as they would come back whole.
+                _previousSelection = _doc.Objects.GetSelectedObjects(true, false)
+                    .Where(o => o.IsSelected(false) > 0)
+                    .Select(o => o.Id)
+                    .ToList();
+                _doc.Objects.UnselectAll(false);
+                return _doc.Objects.Select(_bakedIds.Concat(_referencedIds));
+            }
+
+            /// <summary>
+            /// Hands out the added ids and forgets them, so that they are deleted only once.
+            /// </summary>
+            public ICollection<Guid> TakeBakedIds()
+            {
+                var ids = _bakedIds;
+                _bakedIds = new List<Guid>();
+                return ids;
+            }
+
+            public void RestoreSelection()
+            {
+                if (_previousSelection is null) return;
+                _doc.Objects.UnselectAll(false);
+                _doc.Objects.Select(_previousSelection);
+                _previousSelection = null;
+            }
         }
         #endregion
 
